Pasting a complete WMS url into WmsCapabilities does not work reliably. If the url already carries SERVICE or REQUEST, in any letter case, the request goes out with those parameters twice, possibly with contradictory values such as GetMap and GetCapabilities. If the url ends in a fragment, our parameters land behind the "#" and never reach the server.

People usually copy such urls from a browser or another client, so they should simply work: one SERVICE, one REQUEST, and no fragment. All other query parameters must stay as given, and urls without these problems must produce the same request as today.

The constructor treats the incoming url as a base address and only decides which separator to put before its own text. It adds a "?" when there is no query, an "&" when the query ends in a parameter, and then always appends SERVICE=WMS&REQUEST=GetCapabilities. Nothing looks at what the query already says, and nothing looks for a fragment. The separator logic is sound for a bare address and wrong for a url that somebody copied whole.

Take "wms?map=a&request=GetMap". Today it has a query and ends in neither "?" nor "&", so it becomes "wms?map=a&request=GetMap&SERVICE=WMS&REQUEST=GetCapabilities". WMS parameter names are case-insensitive, so the server sees REQUEST twice with two different values. Whether it takes the first, takes the last, joins them or refuses the request depends on the server. Even a plain GetCapabilities url ends up with both parameters doubled, which some servers probably tolerate and others do not.

The fragment case is worse because it does not depend on the server. "wms?map=a#top" becomes "wms?map=a#top&SERVICE=WMS&REQUEST=GetCapabilities", and everything from the "#" on is a fragment, which HTTP clients do not send. The server only receives "wms?map=a", so it is never asked for capabilities at all.

I want to clean the url first and leave the separator logic alone. A static StripRequestParams cuts the fragment, splits the query on "&", drops the pieces named SERVICE or REQUEST, and joins the rest again. With it, "wms?map=a&request=GetMap" is reduced to "wms?map=a" and then becomes "wms?map=a&SERVICE=WMS&REQUEST=GetCapabilities". The fragment example reduces to the same "wms?map=a" and gives the same request.

The lighter alternative is to append each parameter only when its name is missing. That handles a pasted GetCapabilities url but leaves REQUEST=GetMap in place, so the constructor would fetch a map image or an error instead of the capabilities. Replacing the old values is the only reading that fits a class whose single request is GetCapabilities. I also prefer splitting the query to searching the url for "REQUEST=", because a text search would also hit a parameter whose name merely ends that way, or a value that contains it. Comparing the whole name before the first "=", ignoring case, avoids both.

Keeping today's requests unchanged for ordinary urls matters, since the existing callers include one that passes an address ending in "?". Empty pieces are therefore kept when splitting: "wms?" splits into one empty piece and joins back to "wms?", "wms?map=a&" comes back with its trailing "&", and a doubled "&" in the middle survives. When every parameter is dropped, "wms?" remains, and the existing check adds no second separator. A url with no "?" and no fragment is returned untouched. The fragment has to go before the search for "?", otherwise a question mark inside the fragment would be taken for the start of the query.

Other parameters stay in their order and spelling. That includes VERSION, which a user may have chosen deliberately, and leftovers such as LAYERS or BBOX from a pasted GetMap url, which a server answering GetCapabilities should normally ignore. I do not decode percent-escapes in names; an escaped spelling of REQUEST is unlikely, and rewriting escapes would risk altering values that servers need verbatim. The comment saying that a url ending in "?" or "&" is used as is stops being accurate, so it needs new wording, and the constructor summary should say that a full url is acceptable.

Tests can pin the cleaning without a server, since the method is internal and static, provided the test project has access to internals; that still has to be checked. Useful cases are mixed-case names, SERVICE and REQUEST first, in the middle and last, a fragment with and without a query, and a similar name such as "myrequest" that must survive. The unchanged forms "wms", "wms?" and "wms?map=a&" deserve cases too. If internals are out of reach, a local test server can record the query it receives.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// The request and parse run synchronously, so HTTP, content-type and format failures all
-		/// surface as exceptions from this constructor.
+		/// surface as exceptions from this constructor. The url may be a bare service address or a
+		/// complete WMS request url: its own SERVICE and REQUEST parameters are replaced.
 		/// </summary>
 		public WmsCapabilities(string url)
 		{
@@ -133,6 +134,8 @@
 			m_mapServiceUrl   = string.Empty;
 			m_featureInfoUrl  = string.Empty;
 			m_layers          = new List<WmsLayerInfo>();
+
+			url = StripRequestParams(url);
 
 			// Appends the request parameters, after "?" when the url has no query yet, or after "&"
 			// when its query ends in a parameter.
@@ -141,13 +144,49 @@
 			else if (!url.EndsWith("?") && !url.EndsWith("&"))
 				url += "&";
 
-			// A url already ending in "?" or "&" is used as is, so "wms?" becomes
-			// "wms?SERVICE=WMS&REQUEST=GetCapabilities".
+			// A url that ends in "?" or "&" by now needs no separator, so "wms?" and
+			// "wms?request=GetMap" both become "wms?SERVICE=WMS&REQUEST=GetCapabilities".
 			url += "SERVICE=WMS&REQUEST=GetCapabilities";
 
 			XmlDocument xml = GetXml(url);
 
 			ParseXml(xml);
+		}
+
+		/// <summary>
+		/// Returns the url without its fragment and without any SERVICE or REQUEST parameter. The
+		/// other parameters keep their order and spelling, and empty ones are kept too, so a
+		/// trailing separator survives.
+		/// </summary>
+		internal static string StripRequestParams(string url)
+		{
+			// A fragment is never sent to the server, nor is anything appended after it.
+			int fragmentPos = url.IndexOf('#');
+			if (fragmentPos >= 0)
+				url = url.Substring(0, fragmentPos);
+
+			int queryPos = url.IndexOf('?');
+			if (queryPos < 0)
+				return url;
+
+			var kept = new List<string>();
+			foreach (string param in url.Substring(queryPos + 1).Split('&'))
+			{
+				if (!IsRequestParam(param))
+					kept.Add(param);
+			}
+
+			return url.Substring(0, queryPos + 1) + string.Join("&", kept.ToArray());
+		}
+
+		private static bool IsRequestParam(string param)
+		{
+			int valuePos = param.IndexOf('=');
+			string name = (valuePos < 0) ? param : param.Substring(0, valuePos);
+
+			// WMS parameter names are case-insensitive.
+			return name.Equals("SERVICE", StringComparison.OrdinalIgnoreCase) ||
+			       name.Equals("REQUEST", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string ServiceTitle
